The daily share page does not cope with the share profile being unavailable when the page is created. Reading the task state then fails with a bare null reference, the page never looks for the profile again, and later refreshes fail the same way. The row can still be tapped to receive a reward although its state was never read.

The page should open anyway, say clearly in the log what is missing, and recover once the profile is there. Until then, tapping receive should claim nothing and log why. Behaviour with an available profile must stay the same.

The page depends on one object, the IShareRwdProfile held in pro. OnCreate takes it from ProfileMgr.DailyShareRwdProfile and calls Refresh straight afterwards, without asking whether anything came back. GetState then opens with pro.GetActivePeriodTaskState(), so a null profile ends in a NullReferenceException that says nothing about shares or profiles. Whether ProfileMgr can really be that late depends on the start-up order, which still has to be checked, but the page has no answer if it happens.

The worse part is that the failure is permanent. The header comment says that Refresh builds the row once, from OnCreate, and that later bring-ins and UserProfileUpdate messages only rerun GetState. None of those routes goes back to ProfileMgr, so a pro that starts as null stays null and each rerun hits the same dereference. On a later bring-in the exception leaves OnBringIn at the RefreshState call, and whatever follows that call is skipped. A profile that arrives a second after creation therefore does not help this page instance.

There is also a consequence on the row itself. OnTapReceive has no condition in front of it: it starts the receive workflow, hands the rewards over and reports to analytics. If the state was never read, StateId is merely whatever the row started with, and I do not want a claim to run on the strength of that. The server probably has its own opinion about such a claim, but the client should not announce a reward it knows nothing about.

My approach is to treat a missing profile as a temporary condition. A small helper, TryLoadProfile, asks ProfileMgr again whenever pro is null and tells the caller whether there is something to read. GetState calls it first and returns early if the answer is no, leaving the row's state and title alone. Because every refresh goes through GetState, the retry comes with the calls the page already makes, and no timer or extra message is needed.

I considered throwing an InvalidOperationException with a better text from OnCreate. That would improve the message but still leave the page broken, and the existing refresh path is already a natural place to recover. I also considered filling the row with zero progress while the profile is absent. That would look tidier, but it would present a failed read as a fact, and a player who has already shared today would see a wrong count. An unfilled row plus a log entry is more honest.

The first bring-in needs care. It currently skips RefreshState, because Refresh has just filled the row. That reasoning fails when the profile was missing, so the condition becomes !firstShow || pro == null. With a loaded profile on the first bring-in, both parts are false and the refresh is skipped as it is now. With a null one, the page gets a second chance before the player even looks at it.

For the row I mark the bad case, not the good one. ShareStateMissing is false by default and turns true only when GetState finds no profile, so a DailyShareModel created in some other way can still be tapped as before. I know that the Lua bridge handles a collection of these models, and that ActivityManager maps ActivityType.DailyShare to the name Activity_DailyShare; neither the types nor their existing members change, so both keep working. While the mark is set, OnTapReceive logs a warning and returns before the workflow, the reward handover and the analytics report.

Logging should not turn into noise, since UserProfileUpdate may arrive often. The helper therefore reports a missing profile once per creation of the page, remembered in missingProfileReported, which OnCreate resets. The refused tap is logged every time, because each one is a separate player action. Both messages go through UnityEngine.Debug with the full name, which avoids a new using directive. Once pro has been found it is kept, so the helper does not ask ProfileMgr again.

Take a profile that is null at creation and present by the first bring-in, with a task state whose numeric value is 2. Today GetState throws during OnCreate and StateId never becomes 2. With the new lines, creation finishes with one error in the log and ShareStateMissing true; the first bring-in then finds pro null, reloads it, sets ShareStateMissing to false and StateId to 2. If the profile is present from the start, StateId is 2 right after creation in both versions, nothing is logged, and the tap goes through.

A test should pin down four things: creation with no profile does not throw and logs exactly one error even after several refreshes; a tap in that condition starts no workflow; a profile that appears later is picked up both by the first bring-in and by a subsequent refresh; and with a profile present at creation the first bring-in still does not refresh a second time. The header and the comment in OnBringIn also have to mention the exception, since both would otherwise describe only the ordinary case.

@@ -3,7 +3,8 @@
  * based on the shared count. Refresh builds the row once, from OnCreate. Later bring-ins, and
  * UserProfileUpdate messages while the page is shown, only rerun GetState. Tapping receive starts
  * the share reward workflow, while tapping go switches the main page's bottom tab and closes the
- * daily popup.
+ * daily popup. While the share profile is missing, the first bring-in reruns GetState as well,
+ * and tapping receive only logs a warning.
  */
 using UIBinding;
 
@@ -36,10 +37,22 @@
         get { return this._privateRewardList; }
     }
 
+    /// <summary>
+    /// True while the share profile could not be read, so StateId and Title say nothing yet.
+    /// </summary>
+    public bool ShareStateMissing { get; set; }
+
     //--api function
 
     public void OnTapReceive()
     {
+        // Without the share profile it is unknown whether today's reward can be claimed, so
+        // nothing is started, handed over or reported.
+        if (ShareStateMissing)
+        {
+            UnityEngine.Debug.LogWarning("DailyShareModel: receive was tapped before the daily share state could be read, no reward is claimed.");
+            return;
+        }
         // Starts the receive workflow first, then hands the row's rewards to the activity manager,
         // then reports the tag and time to analytics.
         PageHepler.Workflow_ReceiveDailyShareReward();
@@ -93,10 +106,20 @@
 
     private IShareRwdProfile pro;
 
+    // Keeps repeated refreshes from logging the same missing profile again.
+    private bool missingProfileReported;
+
     //--function define
     #region host event
     private void GetState(DailyShareModel model)
     {
+        // Leaves the row's state and title as they are when there is no profile to read them from;
+        // the next refresh tries again.
+        model.ShareStateMissing = !TryLoadProfile();
+        if (model.ShareStateMissing)
+        {
+            return;
+        }
         RewardTaskState activePeriodTaskState = pro.GetActivePeriodTaskState();
         model.StateId = (int)activePeriodTaskState;
         // Only one share per day counts, so progress is capped at 1; for example, 3 shares today
@@ -130,6 +153,26 @@
         PageHepler.RemoveMoreoutItem<Collection<DailyShareModel>>(1, TaskList);
     }
 
+    // Asks ProfileMgr again as long as no share profile has been found. Returns false, and logs the
+    // problem once per creation of the page, while there is still none.
+    private bool TryLoadProfile()
+    {
+        if (pro == null)
+        {
+            pro = ProfileMgr.DailyShareRwdProfile;
+        }
+        if (pro != null)
+        {
+            return true;
+        }
+        if (!missingProfileReported)
+        {
+            missingProfileReported = true;
+            UnityEngine.Debug.LogError("Activity_DailyShare: ProfileMgr has no daily share profile, the task state cannot be read. Retrying on the next bring-in or UserProfileUpdate.");
+        }
+        return false;
+    }
+
     private void RefreshState()
     {
         int count = TaskList.Count;
@@ -147,15 +190,16 @@
     public override void OnCreate()
     {
         firstShow = true;
+        missingProfileReported = false;
         pro = ProfileMgr.DailyShareRwdProfile;
         Refresh();
     }
 
     public override void OnBringIn()
     {
-        // Skipped on the first bring-in, right after Refresh has filled the row. OnDismiss clears
-        // firstShow for later bring-ins.
-        if (!firstShow)
+        // Skipped on the first bring-in, right after Refresh has filled the row, unless the share
+        // profile was missing then. OnDismiss clears firstShow for later bring-ins.
+        if (!firstShow || pro == null)
         {
             RefreshState();
         }
